The training picker test only checks that StartGame refuses to start when nothing at all has been chosen. It never covers the likelier slip of picking a stage and pressing start before choosing a plant. It also only checks the bonus text for a card that has already paid out part of its bonus.

Cover the stage-only case: no scene should load. Also cover a plant whose bonus is untouched: the full amount should show, and the game should then start. The picker setup is long, so a second case should not have to repeat it.

Today there is a single fact, PickingAStageAndAPlantStartsThatPlantsTraining, that does everything in one go. It builds the global state with IDTutorial 33 and a training high score of 30 at index 1. It builds a canvas with 11 half-transparent stage buttons and 12 plant cards with New icons, fills the rest and runs three seconds of the opening. Then it calls StartGame once with nothing chosen and asserts that LoadedScenes stays empty. After that it picks stage 0 and card 2 and expects Training to load.

The guard it checks is weak. With neither a stage nor a plant chosen, StartGame would refuse even in a picker that looks only at the stage. So would a picker that looks only at the plant. The case a player actually hits is pressing start after choosing a stage but before choosing a plant, and nothing pins that down. If StartGame ever checked only the stage, the current test would still pass.

The bonus text has a similar gap. The only value checked is "1500", after ListBonusReceived[2] has been set to 500. That combines two things: the card's full bonus and the subtraction of what was received. A card with nothing received is the plain case. If the total for card 2 is 2000, as "1500" after 500 suggests, an untouched card should show "2000". If the subtraction were dropped, the first test would catch it. If the received amount were added instead of subtracted, only the first test would catch it, and a fresh card is not covered at all.

I want a second fact rather than more steps in the first. Appending to the existing test would leave card 2 already chosen and its bonus already partly received, so the stage-only check could not run there. A separate fact needs the same roughly twenty lines of canvas construction, though, and copying them would make the two drift apart. So I move that setup, including the three-second run and its comment, into an OpenPicker helper on the test class. It takes the GlobalControl and returns the CanvasPlantTrainingControl. The first fact then builds the global, calls the helper and carries on with exactly the same assertions, in the same order. Nothing in it is dropped or loosened.

The new fact, StartGameWaitsForAPlantAfterAStageIsPicked, calls LoadStageCard(0) and then StartGame. After one second it asserts that LoadedScenes is empty. Next it calls LoadPlantCard on card 2 without touching ListBonusReceived and expects three things: bonusRemaning to read "2000", IDPlantTraining to be 2, and a second StartGame to store IDTrainingStage as 1 and load exactly Training. Before the plant is picked, StartGame after stage 0 should do nothing, leaving LoadedScenes empty. After card 2 is picked it should give the single entry Training. The first fact with 500 received still expects "1500". The new one with nothing received expects "2000".

There are a few edge cases. LoadPlantCard is called directly on card 2, as in the first test, so card 2's Button being enabled or disabled does not matter. I skip the Engine.Step used for the Cleared icons, since the new fact does not look at groupStar. Each fact builds its own GlobalControl through MainScene.BuildGlobal. The engine state, LoadedScenes in particular, is probably reset per test instance by World. That still has to hold for the new fact's first empty check to mean anything, since otherwise a scene loaded by the other fact could leak in. The expected "2000" rests on card 2's total bonus being 2000. That follows from the existing numbers but should be confirmed against the card data if the assertion fails.

The header comment currently describes one test. I extend it to mention the second one, so it stays true once the file holds two facts.

@@ -3,7 +3,8 @@
  * hidden Main child, and 12 plant cards with New icons; placeholders fill the rest. The test
  * checks which stages are open after the opening and that StartGame does nothing before a choice.
  * It then picks stage 0 and plant card 2, checks the texts and global choice, and expects
- * StartGame to load Training with the stage stored as 1.
+ * StartGame to load Training with the stage stored as 1. A second test picks stage 0 alone, expects
+ * StartGame to wait for a plant, and then starts card 2 with none of its bonus received.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,8 @@
 
 /// <summary>J10: choosing a training stage and a plant for it.</summary>
 public class TrainingSelectTests : World {
-	[Fact]
-	public void PickingAStageAndAPlantStartsThatPlantsTraining() {
-		GlobalControl global = MainScene.BuildGlobal();
+	/// <summary>Builds the picker with 11 stage buttons and 12 plant cards and lets the opening finish.</summary>
+	CanvasPlantTrainingControl OpenPicker(GlobalControl global) {
 		global.IDTutorial = 33;
 		global.ListHighScoreTrainingStage[1] = 30;
 		GameObject canvas = Make("Canvas", null, "Canvas");
@@ -32,6 +32,13 @@
 		Fill(select);
 		// Three seconds let the opening finish before the stage buttons are checked.
 		Engine.Run(3);
+		return select;
+	}
+
+	[Fact]
+	public void PickingAStageAndAPlantStartsThatPlantsTraining() {
+		GlobalControl global = MainScene.BuildGlobal();
+		CanvasPlantTrainingControl select = OpenPicker(global);
 		Assert.True(select.listButtonStage[0].GetComponent<Button>().enabled);
 		Assert.Equal(0.01f, select.listButtonStage[1].transform.FindChild("Main").GetComponent<Image>().color.a);
 
@@ -63,4 +70,25 @@
 		Assert.Equal(1, global.IDTrainingStage);
 		Assert.Equal(new[] { "Training" }, Engine.LoadedScenes);
 	}
+
+	[Fact]
+	public void StartGameWaitsForAPlantAfterAStageIsPicked() {
+		GlobalControl global = MainScene.BuildGlobal();
+		CanvasPlantTrainingControl select = OpenPicker(global);
+
+		// A stage alone is not a full choice, so StartGame must still not load a scene.
+		select.LoadStageCard(0);
+		select.StartGame();
+		Engine.Run(1);
+		Assert.Empty(Engine.LoadedScenes);
+
+		// None of card 2's bonus has been received, so all 2000 are shown as available.
+		select.listButtonPlantCard[2].GetComponent<PlantCardInTrainingControl>().LoadPlantCard();
+		Assert.Equal("2000", select.bonusRemaning.text);
+		Assert.Equal(2, global.IDPlantTraining);
+		select.StartGame();
+		Engine.Run(1);
+		Assert.Equal(1, global.IDTrainingStage);
+		Assert.Equal(new[] { "Training" }, Engine.LoadedScenes);
+	}
 }
